Two tests each spell out the same timed jump attack that frees the weapon, including the frame count between the two taps. If that timing changes, both copies must change together. The sequence should be stated once, with every test playing exactly as now.

Freeing the weapon takes a tap on the jump button, a wait of 12 frames, then a tap on the act button. That trio stands in the test that checks the sign's second picture and again in the one that sets m_nAddLife to 2. The 12 is the fragile part: presumably it lets him rise far enough for the attack to reach the weapon. Nothing ties the two copies together, so retuning one leaves the other tapping at the old moment, and that test would then probably fail at a later step, away from the real cause.

I give the trio one static helper, JumpAttack, directly under the button constants, since it is built from JumpX, ActX and PadY and reads naturally beside them. It could also take in the walk to WeaponPoint and the wait for the weapon, but the two tests differ there. The first checks the picture just before the jump, then waits a fixed 120 frames before asserting Player.s_bWeapon and the hidden arrow. The second stops as soon as Player.s_bWeapon is true, within 200 frames. Folding those in would either shift the frames on which the checks run or need parameters for two callers, so the helper ends with the second tap and each test keeps its own wait.

Concretely, both tests now issue a tap at (875, 545), Driver.Wait(12) and a tap at (725, 545). Through JumpAttack they issue the same three calls with the same values in the same order. If the pause had to become 15, today that means two numbers to find; afterwards it is one, and both tests follow it.

No new test is needed, because the existing assertions already pin the result: Player.s_bWeapon has to be true after the 120 frames in the first, and the second goes on to use the weapon. The remark about the weapon falling on him stays at the first call, where it explains the wait that follows. The helper's summary only says what the taps do, so it also holds for a jump attack aimed at something else.

@@ -15,6 +15,14 @@
 
     // Screen points of the pad's buttons.
     const float RightX = 235, ActX = 725, JumpX = 875, PadY = 545;
+
+    /// <summary>Taps jump, then attacks while he is in the air.</summary>
+    static void JumpAttack()
+    {
+        Driver.Tap(JumpX, PadY);
+        Driver.Wait(12);
+        Driver.Tap(ActX, PadY);
+    }
 
     [Fact]
     public void Monsters_SleepPatrolChaseShoot_DashKillsDropsALife_FlowerSwallows_ClownPops()
@@ -71,9 +79,7 @@
         Assert.Equal(Get("Weapon1").transform.position.x, arrow.position.x);
         Driver.Wait(60);              // half a turn: the other picture
         Assert.Equal("m_texTip2", tip.GetComponent<Renderer>().material.mainTexture.name);
-        Driver.Tap(JumpX, PadY);      // a jump attack frees the weapon; it falls on him and he carries it
-        Driver.Wait(12);
-        Driver.Tap(ActX, PadY);
+        JumpAttack();                 // it frees the weapon, which falls on him and he carries it
         Driver.Wait(120);
         Assert.True(Player.s_bWeapon);
         Assert.False(arrow.gameObject.activeSelf);
@@ -105,9 +111,7 @@
         m.m_nAddLife = 2;
         At(X("WeaponPoint") - 0.5f);  // fetch the weapon: a jump attack frees it
         Driver.Wait(60);
-        Driver.Tap(JumpX, PadY);
-        Driver.Wait(12);
-        Driver.Tap(ActX, PadY);
+        JumpAttack();
         Until(() => Player.s_bWeapon, 200);
         At(m.transform.position.x - 6f);
         Driver.Wait(30);
